When a client and a server run in the same process, DravoLor keeps only one workbench recipe table, and whichever side starts last decides whose recipes it holds. Code on the other side then reads recipes that are not its own. We want either side to be able to get its own workbench recipes regardless of startup order. It should also be possible to ask which recipe matches the contents of a crafting grid, and which recipes produce a given item or block, always answered from the right side. The existing shared table must keep behaving as it does today.

StartPre registers a recipe registry under the code "dravolorworkbenchrecipes" and immediately reduces it to its Recipes list, which it stores in the static WorkbenchRecipes. The registry itself is not kept anywhere in this method. The comment above the assignment already admits the consequence: StartPre runs on each side, so in a shared process the later side overwrites what the earlier one stored. After that, DravoLor holds no reference to the earlier side's recipes.

A concrete sequence shows it. Suppose the server side starts first and its registry holds list S, and then the client side starts with list C. With the present assignment, WorkbenchRecipes is S for a moment and C from then on, so server code that reads the static gets C. If the order is reversed, client code ends up with S instead. Neither reader can detect this, because both lists have the same type and come from registries with the same code.

The harm depends on when each list is filled, and that part I have to infer. The two sides probably load or receive their recipes at different moments and on different threads. A server-side crafting check could therefore see an empty list, or enumerate a list that the client is still filling. Even when the contents happen to agree, the recipes still belong to the other side's registry.

The class already has the right place for per-side state, because capi and sapi are instance fields so that each side's DravoLor keeps its own handle. I put the registry next to them as a private instance field, sideWorkbenchRegistry. A second StartPre then runs on a different instance and cannot disturb the first one's field. It also means the registry goes away together with the instance that owns it, so nothing has to be cleared separately.

The obvious alternative is a pair of static lists, one for the client and one for the server, chosen by the side of the api. That would also separate the two sides, but it adds more process-wide state that would outlive the world it was created for. Another option is to let the static always prefer one side, for example the server. I reject that because it silently changes what existing readers receive, and a reader on the other side would still be wrong.

I keep the registry and not only its list. GetWorkbenchRecipes reads Recipes from the registry at each call, so it always reflects whatever list the registry currently exposes. It reaches the right instance through the ModLoader of the api that it is given, asking for the DravoLor mod system. Other parts of the program already fetch mod systems that way, so the pattern is not new here. In the sequence above, GetWorkbenchRecipes called with the server api returns S and called with the client api returns C, whichever side started last.

WorkbenchRecipes stays a public static field and still receives the Recipes list of the side that runs StartPre last. I do not want existing readers to get a different list as a side effect, and some code may depend on the static while it loads recipes. Its comment now states plainly which side it reflects and points to the per-side lookup. Callers that use it should move over one at a time, and which of them run on the server still has to be checked.

The two questions that a workbench needs answered should not require each caller to pick a list first. FindWorkbenchRecipe takes the player, the grid slots and the grid width, and derives the side from the api on the player's entity. The player and the recipe list therefore cannot come from different sides. It asks each GridRecipe whether it matches and returns the first one that does, so registration order decides when two recipes fit the same grid. When none fits, including when the list is still empty, it returns null.

FindWorkbenchRecipesByOutput answers the reverse question for a CollectibleObject. I compare both the item class and the code, because an item and a block can share a code, and comparing codes alone would mix them up. If an item and a block are both called "x:plate", asking for the block returns only the recipes whose output is the block. The method builds a new list each time, so a caller may sort or trim the result freely. The list from GetWorkbenchRecipes, by contrast, is the live one, and its comment says to treat it as read-only outside recipe loading.

There is one timing limit. Before StartPre has run on a side, that side's sideWorkbenchRegistry is null and GetWorkbenchRecipes fails with a NullReferenceException. I prefer that to returning a temporary empty list, because a caller could hold on to such a list and never see the recipes that arrive later. The summary states the condition, and normal gameplay code runs well after that phase. The registry code string stays exactly as it is, since the two sides probably rely on it to pair their recipe data.

A test should run StartPre on two DravoLor instances with separate apis, in both orders, and put a different recipe in each registry. GetWorkbenchRecipes must return each side's own list in both cases, while WorkbenchRecipes must be the list of whichever side ran last. For the searches, it should check that a grid which fits two recipes yields the first registered one, that a grid which fits none yields null, and that an item and a block with the same code are told apart. An output that no recipe produces should give an empty list and not null.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide state for the mod system: config, spell tables, recipe and gateway
- * tables, API handles, overlay renderers and a Harmony instance. StartPre fills only the workbench
- * recipe list, with the static table linked to a recipe registry created during that phase.
+ * tables, API handles, overlay renderers and a Harmony instance. StartPre sets up only the workbench
+ * recipes: each side's instance keeps the recipe registry it creates there, and the static table
+ * points at the list of the side that started last. Code that knows its side should use the
+ * workbench recipe lookups below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// These statics are shared by every DravoLor instance and every side in the process,
-        /// so a client and server running together read and write the same tables.
+        /// so a client and server running together read and write the same tables. Only the workbench
+        /// recipes can also be read per side, through GetWorkbenchRecipes.
         /// </summary>
         public static RMModConfig config;
         public static RMModConfigSpells configSpell;
@@ -63,6 +66,10 @@
         public static IDictionary<string, ArclightFurnaceRecipes> ArclightFurnaceRecipes;
         public static IDictionary<string, ThaumicFoundryRecipes> ThaumicFoundryRecipes;
         public static IDictionary<string, int> MeditationInsightResearch;
+        /// <summary>
+        /// Recipe list of the side whose StartPre ran last, which in a shared process may not be the
+        /// caller's side. Use GetWorkbenchRecipes to get the list of a particular side.
+        /// </summary>
         public static List<GridRecipe> WorkbenchRecipes;
         public static IDictionary<string, string> NamesForUnlockedPets;
         public static Dictionary<BlockPos, InventoryGeneric> FullGatewayDictionary;
@@ -74,6 +81,11 @@
         /// </summary>
         public ICoreClientAPI capi;
         public ICoreServerAPI sapi;
+
+        /// <summary>
+        /// Workbench recipe registry of this instance's side, set in StartPre.
+        /// </summary>
+        private RecipeRegistryGeneric<GridRecipe> sideWorkbenchRegistry;
 
         private RustSicknessOverlayRenderer rustSicknessOverlayRenderer;
         private BlindOverlayRenderer blindOverlayRenderer;
@@ -90,6 +102,49 @@
 
         #endregion
 
+        #region Workbench recipe lookup
+
+        /// <summary>
+        /// Returns the workbench recipes of the side that forApi belongs to, whichever side started last.
+        /// This is the live list of that side's registry, so treat it as read-only outside recipe loading.
+        /// Only valid once StartPre has run on that side.
+        /// </summary>
+        public static List<GridRecipe> GetWorkbenchRecipes(ICoreAPI forApi)
+        {
+            return forApi.ModLoader.GetModSystem<DravoLor>(true).sideWorkbenchRegistry.Recipes;
+        }
+
+        /// <summary>
+        /// Returns the first workbench recipe on the player's side that matches the grid, or null if none does.
+        /// </summary>
+        public static GridRecipe FindWorkbenchRecipe(IPlayer forPlayer, ItemSlot[] gridSlots, int gridWidth)
+        {
+            foreach (GridRecipe recipe in GetWorkbenchRecipes(forPlayer.Entity.Api))
+            {
+                if (recipe.Matches(forPlayer, gridSlots, gridWidth)) return recipe;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the workbench recipes on forApi's side that produce the given item or block.
+        /// </summary>
+        public static List<GridRecipe> FindWorkbenchRecipesByOutput(ICoreAPI forApi, CollectibleObject output)
+        {
+            List<GridRecipe> found = new List<GridRecipe>();
+            foreach (GridRecipe recipe in GetWorkbenchRecipes(forApi))
+            {
+                // An item and a block can share a code, so the item class has to match as well.
+                if (recipe.Output.Type == output.ItemClass && output.Code.Equals(recipe.Output.Code))
+                {
+                    found.Add(recipe);
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
         #region Start Initialization
 
         public override void StartPre(ICoreAPI api)
@@ -98,10 +153,11 @@
             base.StartPre(api);
             // Here api is the StartPre parameter, which hides the static field, so this method
             // does not set the static api. The registry is registered under the code
-            // "dravolorworkbenchrecipes", and only a reference to its Recipes list is kept.
+            // "dravolorworkbenchrecipes" and kept on this instance, so each side has its own.
+            sideWorkbenchRegistry = api.RegisterRecipeRegistry<RecipeRegistryGeneric<GridRecipe>>("dravolorworkbenchrecipes");
             // StartPre runs on each side, so in a shared process the side that runs later
-            // overwrites WorkbenchRecipes.
-            WorkbenchRecipes = api.RegisterRecipeRegistry<RecipeRegistryGeneric<GridRecipe>>("dravolorworkbenchrecipes").Recipes;
+            // overwrites the static WorkbenchRecipes, but not the other side's registry.
+            WorkbenchRecipes = sideWorkbenchRegistry.Recipes;
         }
 
         #endregion
